The curtain's fades advance on scaled game time, so they stop dead whenever the game is paused with Time.timeScale at 0. A TakeOn or TakeOff started from a pause menu never gets past its first colour, its onFinish never runs, and a TakeOff never hides the curtain. Slow motion stretches the transitions in the same way. Add an opt-in setting on the curtain, `useUnscaledTime`, that makes fades run on real time. Callers should be able to transition out of a paused state reliably, while today's behaviour stays the default.

Both coroutines, `_FadeIn` and `_FadeOut`, share the same loop. A local `delta` starts at 0. Each frame it sets the Image colour to `Color.Lerp(from, to, delta / dur)`, adds `Time.deltaTime` to `delta` and yields `null`. When `delta` reaches `dur`, the loop ends, the colour snaps to `to` and `dofun` is invoked. `_FadeOut` then deactivates the game object. Progress therefore depends entirely on `Time.deltaTime`, which is scaled by `Time.timeScale`.

A coroutine that yields `null` is still resumed every frame while the time scale is 0. The loop keeps running, but `Time.deltaTime` reads 0, so `delta` never grows. Take `TakeOff()` with a 0.6 duration, called while paused. Every frame the colour is `Lerp(black, clear, 0 / 0.6)`, which is black. The loop condition `delta < dur` stays true forever. The callback never runs and `SetActive(false)` is never reached, so the screen stays black behind a pause menu. Under a time scale of 0.5 the same call takes about 1.2 seconds of real time instead of 0.6. Neither result is what a scene transition wants. Transitions are presentation, not gameplay.

Unity already provides `Time.unscaledDeltaTime`, which keeps counting real frame time regardless of `timeScale`. Growing `delta` by that value instead fixes the stall. With the setting on, the same paused `TakeOff()` adds each frame's real duration to `delta`. It reaches 0.6 after about 0.6 seconds of wall time, then snaps to clear, invokes the callback and hides the curtain.

I don't want to switch the default, though. Some code probably relies on the curtain pausing together with the game, for example a fade that should freeze when a pause menu opens. Changing that silently would alter existing transitions. The new option is a public auto-property, `useUnscaledTime`, defaulting to `false`, in the same style as `curColor`. Callers reach the curtain through the shared `ResMgr.UI_Cartain` accessor, so they can set it on that instance once, or toggle it around a specific transition.

I considered two other shapes. One is an extra parameter on `TakeOn`, `TakeOff`, `FadeIn` and `FadeOut`. That would change four public signatures. `TakeOn` takes a required `onFinish`, so there is no clean optional slot after it without reordering or adding overloads for each method. The other is to always use unscaled time, which drops the existing behaviour outright. A property on the component leaves every existing call compiling and behaving exactly as now, which matters because these methods are the only way callers start a fade.

Each coroutine reads the flag once, at its start, into a local `unscaled`. If a caller flips `useUnscaledTime` while a fade is running, that fade keeps the clock it began with, and the change applies from the next fade on. Without this, the clock could change mid-loop in a way that is hard to reason about. This also matches how the coroutines treat their other inputs, which are all fixed when the fade begins. `StopAllCoroutines` in `FadeIn` and `FadeOut` still cancels the running fade, and its captured flag goes with it.

The time step lives in one small private helper, `_StepTime(bool unscaled)`, which returns either `Time.unscaledDeltaTime` or `Time.deltaTime`. Both loops call it instead of reading `Time.deltaTime` directly. This keeps the two coroutines identical in how they advance and puts the explanation of why the scaled value stalls at time scale 0 in one place. I am not merging `_FadeIn` and `_FadeOut` into one routine. They differ in the final `SetActive(false)`, and that consolidation is a separate matter from the timing option.

There are some edge cases. A zero `dur` still skips the loop entirely under either clock, because `0 < 0` is false, so the existing comment about jumping straight to the target stays true. A long hitch can make one unscaled step overshoot `dur`. That is harmless: `Color.Lerp` clamps its parameter, and the colour is set to `to` right after the loop anyway. The order at the end of `_FadeOut` does not change, so the curtain is still hidden only after `onFinish` has run. `curColor` is still assigned the target colour at the very start of each fade, just before the flag is captured.

The file header describes how the curtain behaves, so it should also say that fades follow scaled game time by default and stall while the time scale is 0. It should name the property that changes this. The new property gets a short summary comment in the same style as the others in the class.

A test should pin down both sides. With `Time.timeScale` set to 0 and `useUnscaledTime` set to true, a `TakeOff` on `ResMgr.UI_Cartain` should invoke its callback and leave the object inactive within a second or so of frames. With the flag left false under the same pause, the callback should not have fired after the same wait, and the Image should still be black. Another case should flip the flag during a running fade and check that the fade still finishes on its original clock. The test must restore `Time.timeScale` to 1 afterwards so other tests are not affected.

Callers elsewhere need no changes. Anything that never touches the property gets byte-for-byte the same fades as today.

@@ -2,6 +2,8 @@
  * Moves a full-screen Image's colour between two colours over time for scene transitions. TakeOn
  * fades from clear to black and leaves the curtain shown; TakeOff fades from black to clear and
  * then hides it. Starting any fade stops the running one, so that fade's onFinish never runs.
+ * Fades follow scaled game time by default, so they stall while Time.timeScale is 0; set
+ * useUnscaledTime to run them on real time instead, e.g. for transitions out of a paused game.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 	/// 当前的幕布颜色
 	/// </summary>
 	public Color curColor { get; set; }
+
+	/// <summary>
+	/// 使用不受时间缩放影响的时间（暂停时也能播放）
+	/// </summary>
+	public bool useUnscaledTime { get; set; }
 
 	/// <summary>
 	/// 置顶
@@ -64,6 +71,8 @@
 		// curColor holds the target colour from the start of the fade, not the colour reached so
 		// far.
 		this.curColor = to;
+		// The clock is chosen once per fade; changing useUnscaledTime mid-fade affects the next one.
+		bool unscaled = this.useUnscaledTime;
 		Image bkImage = this.transform.GetComponent<Image>();
 		float delta = 0f;
 		while (delta < dur)
@@ -71,7 +80,7 @@
 			// delta/dur runs from 0 toward 1; with dur 0 the loop is skipped and the colour jumps
 			// straight to the target.
 			bkImage.color = Color.Lerp(from, to, delta / dur);
-			delta += Time.deltaTime;
+			delta += this._StepTime(unscaled);
 			yield return null;
 		}
 		bkImage.color = to;
@@ -90,12 +99,13 @@
 	private IEnumerator _FadeOut(float dur, Color from, Color to, Action dofun)
 	{
 		this.curColor = to;
+		bool unscaled = this.useUnscaledTime;
 		Image bkImage = this.transform.GetComponent<Image>();
 		float delta = 0f;
 		while (delta < dur)
 		{
 			bkImage.color = Color.Lerp(from, to, delta / dur);
-			delta += Time.deltaTime;
+			delta += this._StepTime(unscaled);
 			yield return null;
 		}
 		bkImage.color = to;
@@ -106,4 +116,14 @@
 		// The curtain is hidden only after onFinish has run.
 		this.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 本帧推进的时间
+	/// </summary>
+	private float _StepTime(bool unscaled)
+	{
+		// Time.deltaTime is 0 while Time.timeScale is 0, which would hold a fade on its first colour
+		// forever; unscaledDeltaTime keeps counting real time through a pause.
+		return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
